Every subscription start, subscription stop and notification makes the performance observer walk all the feeds it has ever seen, just to republish two numbers. Entries are never removed, so the cost of each report grows for as long as the application runs, and the diagnostics slow down the very feeds they are meant to measure. Make the work of counting independent of the number of known feeds. Feeds.Transients and Feeds.InnerTransients must keep their names and meaning, be published after each report as today, and stay correct when several threads report at once.

The observer keeps one PerformanceInfo per feed id in _feedsInfoById, and each report replaces the entry for its feed. After that, UpdatePerformanceCounters selects every value in the dictionary, filters on IsTransient and IsSubscribedTo, copies the matches into an array and counts the lazy ones. The two results go to Feeds.Transients and Feeds.InnerTransients.

The cause of the cost is that a report changes one entry while the count looks at all of them. The comment on the field says that entries are replaced but never removed, so the dictionary only grows. With 500 feeds known and three of them transient, a single notification visits 500 entries and allocates an array of three. With 5,000 known it visits 5,000 to publish the same two numbers. The shared Instance is registered through AddObserver for the feeds diagnostics, so one object probably collects the feeds of the whole application.

A report can only move the totals by what its own feed contributed before and what it contributes now. So I keep the two totals and adjust them: add the contribution of the new entry and subtract that of the entry it replaces. The dictionary still costs a lookup and a replacement, which grow only logarithmically, and the counting itself becomes a few additions whatever the size.

The tempting small version is two int fields changed with Interlocked.Add from inside the lambda given to Transactional.UpdateItem. I don't trust it. That helper probably retries its callback when another thread wins, and a callback that ran twice would then count twice. Even with exactly one run, the dictionary and the totals would be stored at different moments. Instead I put the dictionary and both totals into one immutable FeedsSnapshot and swap the whole object.

The swap is a compare-exchange loop in UpdateFeedInfo. It reads the current snapshot, builds the next one from it, and stores that only if the field still holds the one it read. A losing thread throws its candidate away and starts again from the winner's snapshot, so its subtraction uses the entry that is really being replaced. The callback may therefore run more than once, which is harmless because all three callbacks only construct a PerformanceInfo. I state that requirement in the method's summary.

Removing feeds from the dictionary when they lose their last subscription is another route, but it changes results. ReportSubscriptionStart carries over v?.Notification from the earlier entry. A feed that stops while indeterminate and later starts again counts as transient straight away today; with its entry gone it would have a null notification and count as nothing until the next report. I leave the entries in place, so memory use is not what this work improves.

Running totals bring one danger that recounting does not have, which is drift. IsTransient is currently computed from Notification?.Progress on each access. If that value could differ between the time an entry is added and the time it is taken out, a total would be off by one for good. I therefore read the progress once in the PerformanceInfo constructor and keep the answer. The other inputs, IsSubscribedTo and IsLazyFeed, are already fixed there.

That does shift one thing: a notification whose Progress changed after being reported would be noticed by today's next recount and will not be noticed any more. Notifications are probably immutable, as an interface that describes something already sent suggests, but the implementations of IFeedNotification still have to be checked. The null case is unaffected: a null notification gives a null progress, which is not equal to Indeterminate, so such an entry is not transient.

Each entry then answers how much it adds to each counter, as 0 or 1. TransientWeight is 1 for a lazy feed that is transient and subscribed, and InnerTransientWeight is 1 for any other feed in that condition. Both derive from the same three properties, so an entry never has weight in both. A feed seen for the first time has no previous entry, and there the amount to subtract is 0.

Take a lazy feed with id 7 in an otherwise empty observer. A subscription start stores it with no notification, and both versions publish 0 and 0. A notification with indeterminate progress follows: today the filter finds one entry and publishes 1 and 0, while the new lines compute 0 + 1 - 0 for the first total and publish the same. A second indeterminate notification gives 1 + 1 - 1, still 1. A notification with a different progress gives 1 + 0 - 1, and both versions return to 0.

The stop report deserves its own check, because the flag depends on info.index > 0. If feed 7 is indeterminate and a stop arrives with index 1, the entry stays subscribed and the total goes 1 + 1 - 1, so it remains 1. With index 0 the flag clears and 1 + 0 - 1 gives 0. A notification that arrives before any subscription is stored as not subscribed and weighs 0, and the later start turns it into 1, which is also what the recount yields.

Publishing stays where it is, after the Increment calls and once per report, even when neither total moved. Skipping unchanged values would save two calls, but the counters would then not be set to 0 by the very first report, so I leave that alone. UpdatePerformanceCounters reads one snapshot and takes both numbers from it, so the pair describes a single moment. Two threads can still publish in the opposite order to their updates, as they can now; the next report corrects that, and I don't widen the work to cover it.

Around this, TryUpdateFeedInfo loses its reason to exist in its present form. It always returns true, and it works out the feed id again although each caller has just done so. The replacement takes the id that the report methods already hold and returns nothing. The cast to IFeedDiagnostics still happens first in each report, so a feed that does not support it fails in the same way. System.Linq has no use left once the query is gone, and the header comment has to stop saying that every entry is recounted.

A test should drive a mixed set of lazy and other feeds through starts, indeterminate and finished notifications, and stops with index 1 and 0, comparing the published counts after each step with a count made by hand. The case of three subscribed transient feeds with one lazy should give 1 and 2. A second test should have several threads report on the same feeds and on different ones, bring every feed to a stop with index 0, send one last report from a single thread, and expect both counters to be exactly 0. That last figure is the one that reveals a lost or doubled adjustment.

@@ -1,15 +1,15 @@
 /*
- * Keeps the latest notification and subscription flag for each feed id in an immutable dictionary,
- * and publishes counts of subscribed feeds whose last notification has indeterminate progress as
- * performance counters. Subscription start, stop and notification reports each replace the feed's
- * entry through TryUpdateFeedInfo and then call UpdatePerformanceCounters, which recounts every
- * entry. Lazy feed property values and other feeds are counted under separate counter names. The
+ * Keeps the latest notification and subscription flag for each feed id in an immutable snapshot,
+ * together with running totals of the subscribed feeds whose last notification has indeterminate
+ * progress, and publishes those totals as performance counters. Subscription start, stop and
+ * notification reports each replace the feed's entry through UpdateFeedInfo, which adjusts the
+ * totals by the difference, and then call UpdatePerformanceCounters, which never walks the
+ * entries. Lazy feed property values and other feeds are counted under separate counter names. The
  * remaining observer callbacks do nothing. A shared instance is created on first use through Init
  * or Instance.
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Threading;
 using velneNex.Fenmerix.Patterns.Feeds;
 using velneNex.Fenmerix.Patterns.Feeds.Building;
@@ -30,7 +30,19 @@
 			/// A null notification gives a null progress, which is not equal to Indeterminate, so
 			/// an entry without a notification never counts as transient.
 			/// </summary>
-			public bool IsTransient => Notification?.Progress == FeedProgress.Indeterminate;
+			public bool IsTransient { get; }
+
+			/// <summary>
+			/// What this entry adds to Feeds.Transients: 1 for a lazy feed that is transient and
+			/// subscribed, otherwise 0.
+			/// </summary>
+			internal int TransientWeight => IsTransient && IsSubscribedTo && IsLazyFeed ? 1 : 0;
+
+			/// <summary>
+			/// What this entry adds to Feeds.InnerTransients: 1 for any other feed that is
+			/// transient and subscribed, otherwise 0.
+			/// </summary>
+			internal int InnerTransientWeight => IsTransient && IsSubscribedTo && !IsLazyFeed ? 1 : 0;
 
 			private readonly long _id;
 			private readonly string _name;
@@ -44,15 +56,54 @@
 				_name = ((IProgressReporter) feed).Name;
 				IsLazyFeed = feed is ILazyFeedPropertyValue;
 				Notification = notification;
+				// Read only once, because the running totals must take an entry out with the same
+				// value they added it with.
+				IsTransient = notification?.Progress == FeedProgress.Indeterminate;
 				IsSubscribedTo = isSubscribedTo;
 			}
 		}
 
 		/// <summary>
-		/// Keyed by the feed's diagnostics id. The shown code replaces entries but never removes
-		/// them.
+		/// All known feeds together with the totals published for them. An instance never changes,
+		/// so its totals always belong to the entries it holds.
 		/// </summary>
-		private ImmutableDictionary<long, PerformanceInfo> _feedsInfoById = ImmutableDictionary<long, PerformanceInfo>.Empty;
+		private sealed class FeedsSnapshot
+		{
+			public static readonly FeedsSnapshot Empty = new FeedsSnapshot(
+				ImmutableDictionary<long, PerformanceInfo>.Empty,
+				transients: 0,
+				innerTransients: 0);
+
+			/// <summary>
+			/// Keyed by the feed's diagnostics id. Entries are replaced but never removed.
+			/// </summary>
+			private readonly ImmutableDictionary<long, PerformanceInfo> _infoById;
+
+			public int Transients { get; }
+			public int InnerTransients { get; }
+
+			private FeedsSnapshot(ImmutableDictionary<long, PerformanceInfo> infoById, int transients, int innerTransients)
+			{
+				_infoById = infoById;
+				Transients = transients;
+				InnerTransients = innerTransients;
+			}
+
+			public FeedsSnapshot Update(long id, Func<PerformanceInfo, PerformanceInfo> update)
+			{
+				// The previous entry is null for a feed seen for the first time, which then has
+				// nothing to take out of the totals.
+				_infoById.TryGetValue(id, out var previous);
+				var current = update(previous);
+
+				return new FeedsSnapshot(
+					_infoById.SetItem(id, current),
+					Transients + current.TransientWeight - (previous?.TransientWeight ?? 0),
+					InnerTransients + current.InnerTransientWeight - (previous?.InnerTransientWeight ?? 0));
+			}
+		}
+
+		private FeedsSnapshot _snapshot = FeedsSnapshot.Empty;
 
 		public PerformanceDiagnosticsObserver()
 		{
@@ -87,7 +138,7 @@
 			var id = ((IFeedDiagnostics) feed).Id;
 			// Carries over the previous notification, which is null for an entry seen for the
 			// first time, and marks the feed as subscribed.
-			TryUpdateFeedInfo(feed, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: true));
+			UpdateFeedInfo(id, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: true));
 
 			if (feed is ILazyFeedPropertyValue)
 			{
@@ -105,7 +156,7 @@
 			var id = ((IFeedDiagnostics) feed).Id;
 			// The flag stays true only while info.index is positive: index 1 keeps the feed
 			// subscribed, and index 0 clears the flag.
-			TryUpdateFeedInfo(feed, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: info.index > 0));
+			UpdateFeedInfo(id, v => new PerformanceInfo(feed, v?.Notification, isSubscribedTo: info.index > 0));
 
 			if (feed is ILazyFeedPropertyValue)
 			{
@@ -127,34 +178,40 @@
 			var id = ((IFeedDiagnostics) feed).Id;
 			// Stores the new notification and keeps the previous subscription flag, which is false
 			// for a feed with no entry yet.
-			var info = TryUpdateFeedInfo(feed, v => new PerformanceInfo(feed, value.notification, isSubscribedTo: v?.IsSubscribedTo ?? false));
+			UpdateFeedInfo(id, v => new PerformanceInfo(feed, value.notification, isSubscribedTo: v?.IsSubscribedTo ?? false));
 			UpdatePerformanceCounters();
 		}
 
 		#endregion
 
-		private bool TryUpdateFeedInfo(IFeed feed, Func<PerformanceInfo, PerformanceInfo> update)
-		{
-			var id = ((IFeedDiagnostics) feed).Id;
-			// Replacement of this id's entry is handed to Transactional.UpdateItem. The method
-			// then returns true in every case.
-			Transactional.UpdateItem(ref _feedsInfoById, id, (l, v) => update(v));
-			return true;
+		/// <summary>
+		/// Replaces the entry of one feed and adjusts the totals in the same step. The update
+		/// function runs again when another thread stores its snapshot first, so it must have no
+		/// side effects.
+		/// </summary>
+		private void UpdateFeedInfo(long id, Func<PerformanceInfo, PerformanceInfo> update)
+		{
+			while (true)
+			{
+				var current = Volatile.Read(ref _snapshot);
+				var updated = current.Update(id, update);
+
+				if (Interlocked.CompareExchange(ref _snapshot, updated, current) == current)
+				{
+					return;
+				}
+			}
 		}
 
 		private void UpdatePerformanceCounters()
 		{
-			// Recounts from the dictionary as a whole each time. For example, three subscribed
-			// transient feeds, one of them lazy, set Feeds.Transients to 1 and
+			// Both counts come from one snapshot, so they describe the same moment. For example,
+			// three subscribed transient feeds, one of them lazy, set Feeds.Transients to 1 and
 			// Feeds.InnerTransients to 2.
-			var stats = _feedsInfoById
-				.Select(f => f.Value)
-				.Where(f => f.IsTransient && f.IsSubscribedTo)
-				.ToArray();
-
-			var feedCount = stats.Count(f => f.IsLazyFeed);
-			Performance.SetCount("Feeds.Transients", feedCount);
-			Performance.SetCount("Feeds.InnerTransients", stats.Length - feedCount);
+			var snapshot = Volatile.Read(ref _snapshot);
+
+			Performance.SetCount("Feeds.Transients", snapshot.Transients);
+			Performance.SetCount("Feeds.InnerTransients", snapshot.InnerTransients);
 		}
 
 		public void ReportNewFeed(IFeed feed)
